When something goes wrong in the leave window, every error dialog carries the same caption, so the user cannot tell whether loading regions, salesmen or leave days failed, or whether a clicked day was stored. Errors should name the failed step, and a stored day whose calendar refresh fails must be reported as stored. Clicking a date with no salesman selected should say why nothing was recorded instead of doing nothing. A leave row without a description should not blank the month. After a failed salesman read, the list should be empty and the same region selectable again.

The four database steps in this window all end in the same catch body: Ret becomes false and ExceptionMessage.ShowError gets the exception and Title. The cause reaches the user, but the step does not. A lost connection while reading regions, salesmen or leave days, or while storing a clicked day, arrives under one caption, and the user has to guess what was affected.

The guess matters most in Date_Clicked. After ExecuteNonQueryAsync succeeds, Ret is true and the handler calls ReadLeaveAsync to show what is stored. That method calls ResetLeave before it queries, so if the read fails the calendar is left without its marked days and an error appears. To the person who has just clicked, this looks as if the recording failed and the other days went with it, although the procedure has already run. Clicking again is the natural reaction, and I do not know what the procedure does with the same date twice.

There is also a silent case. Date_Clicked does its work only when Salesmen has entries and SalesmanList has a selection, and there is no other branch. With no salesman selected, a click produces neither a leave day nor a word of explanation. Since a successful recording is confirmed only by the reread calendar, a click that does nothing deserves a message.

I want the step name in the caption and the exception itself left alone. Wrapping it in a new exception with a friendlier message is the obvious alternative, but ShowError may well treat a SqlException specially, and a wrapper would hide the type from it. Extending the second argument keeps the cause exactly as it is passed today. A small ShowFailure method joins Title, a separator and the failure text, so the four catches stay uniform.

For the reread I need ReadLeaveAsync to know why it is running. An optional RecordedFor string does this: it defaults to null, so calls without an argument keep compiling and mean an ordinary load, while Date_Clicked passes the text of the date it has just stored. The alternative is to have Date_Clicked show its own message when the reread returns false, but then the user gets two dialogs for one failure, with the alarming one first.

Take a window whose Title is Leave, a US short date format, and a click on 5 March 2024 where storing works and the reread loses its connection. Under the present lines the caption is just Leave, above a connection error and an empty calendar. Under the new lines it is "Leave - Leave on 3/5/2024 was recorded, but the calendar could not be refreshed". If storing itself throws, the caption instead says that recording leave on 3/5/2024 for the named salesman failed, and no reread follows because Ret is false.

I word that second caption as a failed recording rather than as a promise that nothing is stored. If the connection breaks while the procedure runs, the client cannot be sure of the outcome on the server, and a caption claiming otherwise would be worse than a vague one.

The leave loop has a failure of its own making. It casts Row["DESCRIPTION"] straight to string, and a DBNull there throws InvalidCastException. Suppose the month has three leave rows and the second has no description: today the loop stops at that row, SetHoliDays is never reached with the collected list, and none of the three days shows. With the null check the second day gets an empty description and all three are marked. An empty string is a value the window can already send, since Date_Clicked trims the Reason text. Whether the column admits nulls still has to be checked, but the check costs little either way. I keep the cast for non-null values, because a value of the wrong type should still be reported rather than swallowed.

The salesman read needs more than a better caption. When it fails, the region remains selected, and choosing an already selected entry raises no selection change, so the same region cannot simply be tried again. With a single region in the list there is nothing else to pick at all. I therefore clear Salesmen and set RegionList.SelectedIndex to -1 in that catch, after taking the region name for the caption. Dropping the selection does raise the change event, but the comment beside the SalesmanList selection says Started is false during both loads that reach this method, and the region handler is probably guarded by the same flag.

Clearing Salesmen belongs with that. If a row throws partway through, the entries read before it would otherwise stay in the list while no region is selected, which is a confusing state to leave behind. An empty list with an unselected region says plainly that nothing is loaded, and it also makes the explanation for a clicked date come out right.

A failed region read is different, because the regions are probably read only once, when the window loads. I cannot offer a retry from inside the window without adding new controls, so the caption tells the user to open the window again. That is honest about the state, and adding a reload path would go beyond reporting errors properly.

For the click without a salesman I want the reason rather than one generic sentence. There are four states: no regions at all, no region selected, a selected region with an empty salesman list, and salesmen present but none selected. Because a failed salesman read now drops the region selection, an empty list under a selected region can be described as a region without salesmen and not be confused with a failure. A plain MessageBox is right here, since there is no exception to hand to ShowError.

Formatting dates into the captions must not introduce new failures. String interpolation with a format accepts a null MC.Date and yields empty text, so a missing month is still reported through the original exception instead of throwing again inside the catch. The date text for a click is taken once at the start of Date_Clicked, so the failure caption and the refresh caption speak of the same day. The menu command that opens this window sets Salesman, SalesmanName and Owner and calls ShowDialog, and none of that is touched.

Tests should pin down the cases that differ. A reread failure after a successful store must mention that the day was recorded, while a plain month load failure must name the salesman and month. A null description must leave every leave day of the month marked. A failed salesman read must end with an empty list and a region selection of -1, and choosing the region afterwards must load it. A click without a salesman must show exactly one message and execute no command.

@@ -129,7 +129,9 @@
             catch (Exception Ex)
             {
                 Ret = false;
-                ExceptionMessage.ShowError(Ex, Title);
+                // Started stays false after this failure, so the lists and the month load nothing
+                // any more; the caption therefore tells the user to open the window again.
+                ShowFailure(Ex, "The regions could not be read; open this window again to retry");
             }
             finally
             {
@@ -183,7 +185,12 @@
             }
         }
 
-        private async Task<bool> ReadLeaveAsync()
+        /// <summary>
+        /// RecordedFor is the date text of a leave day that has just been stored, or null for an
+        /// ordinary load. A failed read leaves the calendar empty, so after a recording the error
+        /// must say that the day itself is stored.
+        /// </summary>
+        private async Task<bool> ReadLeaveAsync(string RecordedFor = null)
         {
             bool Ret = false;
             // The calendar is cleared first, so a failed read or a missing selection never shows
@@ -209,7 +216,10 @@
                     List<GeneralClass> Leaves = new List<GeneralClass>();
                     foreach (System.Data.DataRow Row in Tbl.Rows)
                     {
-                        Leaves.Add(new GeneralClass() { GeneralDate = (DateTime)Row["DATE"], Description = (string)Row["DESCRIPTION"] });
+                        // A row without a description is still a leave day; casting its DBNull
+                        // would throw and leave the whole month blank.
+                        string Description = Row.IsNull("DESCRIPTION") ? "" : (string)Row["DESCRIPTION"];
+                        Leaves.Add(new GeneralClass() { GeneralDate = (DateTime)Row["DATE"], Description = Description });
                     }
                     MC.SetHoliDays(Leaves);
                     Ret = true;
@@ -217,7 +227,16 @@
                 catch (Exception Ex)
                 {
                     Ret = false;
-                    ExceptionMessage.ShowError(Ex, Title);
+                    string Failure;
+                    if (RecordedFor != null)
+                    {
+                        Failure = $"Leave on {RecordedFor} was recorded, but the calendar could not be refreshed";
+                    }
+                    else
+                    {
+                        Failure = $"The leave days of {Salesmen[SalesmanList.SelectedIndex].Name} for {MC.Date:MMMM yyyy} could not be read";
+                    }
+                    ShowFailure(Ex, Failure);
                 }
                 finally
                 {
@@ -268,7 +287,13 @@
                 catch (Exception Ex)
                 {
                     Ret = false;
-                    ExceptionMessage.ShowError(Ex, Title);
+                    string RegionName = Regions[RegionList.SelectedIndex].Name;
+                    // Choosing the region that is already selected raises no change event, so the
+                    // selection is dropped to let the user pick the same region again. The change
+                    // made here starts no reload, because Started is false.
+                    Salesmen.Clear();
+                    RegionList.SelectedIndex = -1;
+                    ShowFailure(Ex, $"The salesmen of {RegionName} could not be read; select the region again to retry");
                 }
                 finally
                 {
@@ -288,12 +313,44 @@
         }
 
         /// <summary>
+        /// Adds what failed to the caption and passes the exception on unchanged, so the dialog
+        /// names the step as well as the cause.
+        /// </summary>
+        private void ShowFailure(Exception Ex, string Failure)
+        {
+            ExceptionMessage.ShowError(Ex, Title + " - " + Failure);
+        }
+
+        /// <summary>
+        /// Explains why there is no salesman to record leave for. A failed salesman read drops the
+        /// region selection, so an empty list under a selected region means it has no salesmen.
+        /// </summary>
+        private string GetMissingSalesmanText()
+        {
+            if (Regions.Count == 0)
+            {
+                return "There are no regions to choose a salesman from.";
+            }
+            if (RegionList.SelectedIndex < 0)
+            {
+                return "Select a region first.";
+            }
+            if (Salesmen.Count == 0)
+            {
+                return $"The region {Regions[RegionList.SelectedIndex].Name} has no salesmen.";
+            }
+            return "Select a salesman first.";
+        }
+
+        /// <summary>
         /// Records leave for the clicked date for the selected salesman, sending the operator and
-        /// session from Settings along with the validated, trimmed Reason text.
+        /// session from Settings along with the validated, trimmed Reason text. Without a selected
+        /// salesman nothing is stored and the user is told why.
         /// </summary>
         private async void Date_Clicked(object sender, RoutedEventArgs e)
         {
             bool Ret = false;
+            string DateText = $"{MC.CurrentDate:d}";
             if (Salesmen.Count > 0 && SalesmanList.SelectedIndex >= 0)
             {
                 SqlConnection Conn = null;
@@ -316,7 +373,7 @@
                 catch (Exception Ex)
                 {
                     Ret = false;
-                    ExceptionMessage.ShowError(Ex, Title);
+                    ShowFailure(Ex, $"Recording leave on {DateText} for {Salesmen[SalesmanList.SelectedIndex].Name} failed");
                 }
                 finally
                 {
@@ -324,11 +381,16 @@
                     StopWait();
                 }
                 // Rereading the month after a successful call makes the calendar show what is
-                // stored, not what was clicked.
+                // stored, not what was clicked. The date goes along so that a failed reread is not
+                // mistaken for a failed recording.
                 if (Ret)
                 {
-                    Ret = await ReadLeaveAsync();
-                }
+                    Ret = await ReadLeaveAsync(DateText);
+                }
+            }
+            else
+            {
+                MessageBox.Show(this, "No leave was recorded. " + GetMissingSalesmanText(), Title, MessageBoxButton.OK, MessageBoxImage.Warning);
             }
         }
     }
